The raid list rows show how much time is left: to ask for help, to join, or to collect a reward. That text is worked out once, when the row is filled, and then stands still. A player who leaves the list open keeps reading an old value, and a raid with seconds left can still claim an hour.

Please make the remaining time on a raid row keep up with real time while the row is on screen, in all three cases, ending on the existing "almost over" text. Wording, units, the text at first display and the data handed to callbacks should stay the same.

Each of the three fill methods turns a number of seconds into text at most once. SelectData passes rest_second through _getTime into m_labelSelectTime, SummonData does the same with create_limit_second and m_labelSummonTime, and EndData wraps the result for rest_reward_second in the TX_RAID_LIST_REWARD_LIMIT text. After that assignment nothing in those lines comes back to the label, so the row shows the time left at the moment of the fill, however long it stays open.

That matters because these values are deadlines. The text is shortened to its largest unit, so an old value is not just a few seconds off: it can sit in the wrong unit altogether. Someone deciding which raid to join first, or whether a reward can wait, is reading a figure that was only true when the row was filled.

Take a row in the joining state with a rest_second of 3700. At the fill that is one hour and a bit, so the label reads one hour. Under the present lines it still reads one hour 200 seconds later. With the new lines the same row works out 3700 minus 200, which is 3500 seconds, and the label reads 58 minutes.

A successful raid with a rest_reward_second of 90 shows the other end. It starts at one minute today and stays at one minute. With the count running, 45 seconds later the value is 45, days, hours and minutes are all below one, and _getTime returns TX_RAID_LIMIT_TIME_NOW. That goes through the same reward limit wording as at the fill, so the player sees the familiar sentence with the last time text in it.

The row is the right place for this. It knows which label belongs to which state and which wording surrounds the time, and it is a MonoBehaviour, so it can have an Update of its own. The alternative is for every owner to call the fill methods again at intervals, but each of them begins with _clear, which marks the row as not ready and raises m_iconRequestId. Refilling once a second would probably make the icon flicker and load again, only to change one label.

I measure from the fill instead of subtracting a frame's duration in each Update. The row keeps the seconds it received and the value of Time.realtimeSinceStartup at that point, and the remaining time is the first minus the whole seconds elapsed since. Nothing accumulates, and a row that was inactive for a while gets the right value at its next Update instead of resuming where it stopped. Real time also ignores the time scale, which suits a deadline that does not pause with the game.

I keep the start time and the received seconds as two fields instead of adding them into a single float deadline. A long limit added to a float loses whole seconds of precision, while the received value is an int and can stay exact. The elapsed part is cut to whole seconds before the subtraction, so the count never runs ahead of the clock.

The first text has to be identical to today's. For that reason the start of the count writes the label immediately with the received value, and does not wait for the first Update. That also matters for the summon confirmation window, which calls SummonData with a null callback and then waits until GetReady returns true: the time label is complete when the call returns, and the readiness flags are not involved in the count at all.

All three labels go through one method that switches on m_raidState. Each fill method sets the state before it starts the count, so the switch finds the right label, and the reward sentence is built in one place both for the first display and for later ones. Leaving the first assignment in each fill method and repeating the wording in Update would invite the two to drift apart.

Update should cost very little, since a list may hold many rows. It returns at once when no count is running, and it returns again when the whole number of remaining seconds is the one already shown. A running row therefore rewrites its label at most once per second, even though the visible text usually changes far less often. I could work out the exact moment of the next unit change instead, but that would duplicate the thresholds in _getTime for a small gain.

The edges are simple. The remaining value is held at zero, and on reaching it the count switches itself off with the last text in place. A received value of zero or less is written as it is, giving the same text as now, and never starts a count. A row that reaches zero does not hide itself or change what a tap does; whether an expired raid may still be joined is probably the server's decision, and the list can fetch fresh data when it chooses.

Rows are reused, so _clear has to stop the count along with everything else it resets. This matters most for a raid that ended in failure: that branch never starts a count, and without the reset the count of a previous fill could keep rewriting the reward label with seconds that belong to another raid. The next fill then records its own start, so no elapsed time leaks from one raid to another.

I leave the protocol objects alone. It would be easy to lower rest_second on the stored info, but the same object goes to callbacks and may be held elsewhere, so changing it from a display row would be a surprise. The consequence is that another row filled later from the same object starts again from the received number. It still has to be checked whether a list and the confirmation window share one object in that way; if they do, that is better solved where the data is received.

A test should pin down that the text straight after each fill equals today's, that a joining row filled with 3700 moves from the hour text to 58 minutes after 200 seconds, and that a short reward limit ends on the last text and stays there. It should also refill a counting row with a failed raid and confirm that the reward label is no longer touched. One thing to confirm on devices is how realtimeSinceStartup behaves while the app is suspended, as it may not advance during sleep on every platform; in that case the text lags by the time spent asleep, which is no worse than the fixed value now.

@@ -5,7 +5,8 @@
  * group of objects for that state. The boss icon loads asynchronously, so GetReady turns true only
  * after _setData has run and the texture callback has fired. A request counter lets a reused row
  * ignore icon loads started for an earlier fill. OnClickButton sends the stored info to the
- * callback that matches the current state.
+ * callback that matches the current state. The time label of the shown state counts down from the
+ * seconds received at the fill; Update rewrites it whenever another whole second has passed.
  */
 using System;
 using UnityEngine;
@@ -196,6 +197,26 @@
     private int m_iconRequestId = 0;
 
     /// <summary>
+    /// 残り時間のカウントダウン中か
+    /// </summary>
+    private bool m_isCountDown = false;
+
+    /// <summary>
+    /// 受け取った時点の残り秒数
+    /// </summary>
+    private int m_countDownStartSecond = 0;
+
+    /// <summary>
+    /// 残り秒数を受け取った時刻(起動からの秒数)
+    /// </summary>
+    private float m_countDownStartTime = 0.0f;
+
+    /// <summary>
+    /// 現在表示している残り秒数
+    /// </summary>
+    private int m_countDownShownSecond = 0;
+
+    /// <summary>
     /// 現在の表示状態
     /// </summary>
     private ERaidState m_raidState = ERaidState.NONE;
@@ -255,8 +276,9 @@
         // The host name replaces "#Param1" in the master text.
         this.m_labelSelectHostName.text = this._getReplace(AcMasterDataText.GetText("TX_RAID_LIST_HOST_PLAYER"), aRaidInfo.host_user_name);
         this._setData(aRaidInfo);
-        // Time left in the joining window, shortened to its largest unit by _getTime.
-        this.m_labelSelectTime.text = this._getTime(aRaidInfo.rest_second);
+        // Time left in the joining window, shortened to its largest unit by _getTime. The label is
+        // written here at once and then kept current by Update.
+        this._startCountDown(aRaidInfo.rest_second);
         // The sprite shows whether the player has already damaged the boss.
         if(true == aRaidInfo.is_damage_boss)
         {
@@ -287,7 +309,7 @@
         this._setData(aRaidInfo);
         // The summon row counts down create_limit_second, not the rest_second that the join row
         // uses.
-        this.m_labelSummonTime.text = this._getTime(aRaidInfo.create_limit_second);
+        this._startCountDown(aRaidInfo.create_limit_second);
         // The stamina cost is turned to a string and put into "#Param1".
         this.m_labelSummonCost.text = this._getReplace(AcMasterDataText.GetText("TX_RAID_LIST_COST"), aRaidInfo.raid_create_cost_value.ToString());
 
@@ -322,9 +344,8 @@
             this.m_labelButton.text = AcMasterDataText.GetText("TX_RAID_LIST_REWARD_BTN_SUCCESS");
 
             this.m_objEndReward.SetActive(true);
-            // Two substitutions: _getTime builds the time text, which then replaces "#Param1" in
-            // the limit text.
-            this.m_labelEndRewardTime.text = this._getReplace(AcMasterDataText.GetText("TX_RAID_LIST_REWARD_LIMIT"), this._getTime(aRaidEndInfo.rest_reward_second));
+            // Only this branch counts down; a failed raid has no reward deadline to show.
+            this._startCountDown(aRaidEndInfo.rest_reward_second);
         }
         else
         {
@@ -465,8 +486,88 @@
         else
         {
             // Reached when days, hours and minutes are all below 1, which includes zero and
-            // negative input.
+            // negative input. A count down stays on this text once it has run out.
             return AcMasterDataText.GetText("TX_RAID_LIMIT_TIME_NOW");
+        }
+    }
+
+    /// <summary>
+    /// 残り時間の表示更新
+    /// </summary>
+    private void Update()
+    {
+        if(false == this.m_isCountDown)
+        {
+            return;
+        }
+
+        // Most frames fall within the second that is already shown and leave the label alone.
+        int restSecond = this._getRestSecond();
+        if(restSecond == this.m_countDownShownSecond)
+        {
+            return;
+        }
+
+        this._setTimeLabel(restSecond);
+
+        // The last text stays on the label until the row is filled again.
+        if(0 >= restSecond)
+        {
+            this.m_isCountDown = false;
+        }
+    }
+
+    /// <summary>
+    /// 残り時間のカウントダウン開始
+    /// </summary>
+    /// <param name="aSecond">受け取った残り秒数</param>
+    private void _startCountDown(int aSecond)
+    {
+        this.m_countDownStartSecond = aSecond;
+        this.m_countDownStartTime = Time.realtimeSinceStartup;
+
+        // Written right away, so the label is complete before the first Update.
+        this._setTimeLabel(aSecond);
+
+        // Zero or less already shows the last text, so there is nothing to count.
+        this.m_isCountDown = (0 < aSecond);
+    }
+
+    /// <summary>
+    /// 現在の残り秒数を取得
+    /// </summary>
+    /// <returns>残り秒数(0未満にはならない)</returns>
+    private int _getRestSecond()
+    {
+        // Measured from the fill instead of summed per frame, so a row that was inactive for a
+        // while is correct again at its next Update.
+        int elapsedSecond = (int)(Time.realtimeSinceStartup - this.m_countDownStartTime);
+        return Math.Max(0, this.m_countDownStartSecond - elapsedSecond);
+    }
+
+    /// <summary>
+    /// 現在の状態に合わせて残り時間を表示
+    /// </summary>
+    /// <param name="aSecond">残り秒数</param>
+    private void _setTimeLabel(int aSecond)
+    {
+        this.m_countDownShownSecond = aSecond;
+
+        string time = this._getTime(aSecond);
+        switch(this.m_raidState)
+        {
+            case ERaidState.SUMMON:
+                this.m_labelSummonTime.text = time;
+                break;
+
+            case ERaidState.SELECT:
+                this.m_labelSelectTime.text = time;
+                break;
+
+            case ERaidState.END:
+                // The time text replaces "#Param1" in the limit text.
+                this.m_labelEndRewardTime.text = this._getReplace(AcMasterDataText.GetText("TX_RAID_LIST_REWARD_LIMIT"), time);
+                break;
         }
     }
 
@@ -521,6 +622,12 @@
         // Any icon callback still pending for the previous fill now fails its id check.
         this.m_iconRequestId++;
 
+        // Stops the count down of the previous fill, since the next one may not start its own.
+        this.m_isCountDown = false;
+        this.m_countDownStartSecond = 0;
+        this.m_countDownStartTime = 0.0f;
+        this.m_countDownShownSecond = 0;
+
         this.m_raidInfoCallback = null;
         this.m_raidInfo = null;
 
